The settings tests check the saved Settings.ini only by substring, so "Col12=0:90" would also pass for "Col12=0:905". Most loaded values are never checked on the way back out, and nothing checks what is saved after malformed entries. Saved settings should be checked as whole lines.

Today the round-trip test reads Settings.ini with File.ReadAllText and runs Assert.Contains on the whole text. That is a substring search. "Col12=0:90" passes if saveSettings writes "Col12=0:905". "Font=Bold" passes for any key that ends in "Font" with a value that starts with "Bold". Only three entries are checked at all. The port, base name, append-date flag, call-log limit and window size are loaded and asserted on the form, but a saveSettings that dropped or garbled them would go unnoticed. The malformed-settings test never saves, so it cannot catch a form that ignores "WindowSize=big" on load but then writes back a broken value.

I will read the file with File.ReadAllLines and trim each line, so a trailing carriage return does not matter. Then I check each expected entry as a member of that array, which makes it an exact line match. For example, a saved line "Col12=0:905" now fails against "Col12=0:90", where it passes today. The expected lines use the same key=value and width:height or index:width forms the loading side already takes, so they should match what saveSettings writes. The window size to expect is 900:560, because the test already asserts that form.Size equals that. I leave WindowLocation out, because a window manager may move the form, and nothing in the test pins the location down.

In the malformed case, the form keeps its defaults after loading "WindowSize=big", "Col0=wide:200" and "Font=". Saving should then write the defaults: a WindowSize line built from defaultSize, "Col0=0:53" (column 0 keeps its place and its default width of 53), and "Font=Regular". The test should also assert that "Col0=wide:200" is not echoed back. The default display index of column 0 is probably 0, since nothing moves it in that run.

No existing check is loosened. Every entry asserted before is still asserted, now more strictly, and the new entries only add coverage. Both spots need System.Linq for Select, which the file already imports.

@@ -59,10 +59,14 @@
             // after loading.
             h.Get<CheckBox>("AutoStartChkBox").Checked = true;
             h.Call("saveSettings");
-            string saved = File.ReadAllText("Settings.ini");
-            Assert.Contains("AutoStart=True", saved);
-            Assert.Contains("Font=Bold", saved);
-            Assert.Contains("Col12=0:90", saved);
+            // Whole lines are compared, so a value that merely starts with the expected text, or a
+            // key that merely ends with it, does not pass.
+            string[] saved = File.ReadAllLines("Settings.ini").Select(line => line.Trim()).ToArray();
+            foreach (string entry in new[] { "AutoStart=True", "Font=Bold", "Col12=0:90", "NetworkPortNumber=9001",
+                "BaseName=Calls", "AppendDate=False", "CallLogLimit=5", "WindowSize=900:560" })
+            {
+                Assert.Contains(entry, saved);
+            }
         }
     }
 
@@ -88,6 +92,14 @@
             // 53 is the column's default width, which is kept when its entry cannot be parsed.
             Assert.Equal(53, h.Get<ListView>("CallLogView").Columns[0].Width);
             Assert.Equal("Regular", h.Get<ComboBox>("LCDFontBox").Text);
+
+            // Saving writes the defaults back in place of the malformed entries.
+            h.Call("saveSettings");
+            string[] saved = File.ReadAllLines("Settings.ini").Select(line => line.Trim()).ToArray();
+            Assert.Contains("WindowSize=" + defaultSize.Width + ":" + defaultSize.Height, saved);
+            Assert.Contains("Col0=0:53", saved);
+            Assert.Contains("Font=Regular", saved);
+            Assert.DoesNotContain("Col0=wide:200", saved);
         }
     }
 
